When a player turns a ground item before placing it, that turn is lost as soon as they select something else. On coming back, the template starts unturned and they must click rotation again, while the grid preference survives the same switch. Keep the clicked rotation for each kind of ground item, told apart by its template, so that reselecting an item shows it turned as it was left. An item that was never turned, or was turned through a full circle, should still start as it does today. The memory need not outlive the controller. Rotation clicks keep their 15 degree step.

The controller already treats grid mode as something that belongs to the player and not to one template. `_gridModeState` is documented as a preference carried across selections, and every new selector receives it through `SetGridMode` straight after `Init`. Rotation gets no such treatment. `RotateClicked` passes 15f to `RotateTemplate` on the current selector and records nothing, so the accumulated turn lives only in the spawned template. When a selection yields a new selector, it is told about the player and the grid and nothing else.

The cost is repeated clicking. A click turns one way by 15 degrees, so a full turn is 24 clicks, and an angle just short of the starting pose takes 23 of them. A player who sets up a row of objects, swaps to another item and returns has to redo all of that by eye. Since the created object takes the template's pose, a missed click also ends up in the world and not just in the preview.

The first decision is what the memory is keyed on. One shared angle, mirroring `_gridModeState`, would be the smallest step, but grid mode is a way of working while an angle suits a particular shape. Turning one object by 45 degrees says nothing about how the next kind should stand, and a shared value would make items appear turned that the player never touched. I therefore keep one entry per `TemplatePrefab`. It is already a string that is known at selection, and two items that share a template share a shape, so sharing the angle between them is reasonable.

The second decision is what to store. Reading the template's transform on the way out is tempting, but that pose probably also contains whatever the selector does to follow the player or the ground, and reapplying it could count that part twice. Counting clicks is cleaner: it records exactly what the player asked for and nothing else. An integer count also wraps exactly, with no float drift, and multiplying by the step gives the angle to hand to `RotateTemplate`. That makes the step size and the 24 steps in a turn worth naming, because both the live click and the restore depend on them.

Take an item that is turned three times, dropped for another and then selected again. Today the three clicks give 45 degrees on the first template, and the second template receives `Init` and `SetGridMode` only, so its clicked turn is 0. With the count kept, the entry for that prefab is 3 and the new template gets one `RotateTemplate` call with 45. A fourth click then turns it by the usual 15 and moves the entry to 4, so live turning and memory stay in step.

The wrap matters at the ends. After 24 clicks the count comes back to 0, and I remove the entry instead of storing a zero, so a full circle is treated the same as never having turned: no extra call is made on the next selection. After 25 clicks the entry is 1 and the restored turn is 15 degrees, not 375. The largest angle ever restored is 23 steps, which is 345 degrees.

The key has to match the selector that is being turned. I set the remembered prefab name in the same block that assigns the selector, so the two always change together. If an item spawns no template, neither is touched, and `RotateClicked` still does nothing when the selector is null, which also means nothing is counted for a click that turned nothing. The restore comes after `SetGridMode`, which is the order a player produces today by selecting first and rotating afterwards.

`PlayerEquipmentController` adds this controller as a component and keeps it in a field, so an instance dictionary should last across ordinary item switches. It ends with the component, and I leave saved data alone. One thing still has to be checked in the selector: that `RotateTemplate` adds its argument as plain degrees, so that one call with 45 equals three calls with 15. The existing comment about 15 degrees per click suggests it does. If it turned out to animate or clamp each call, the restore would have to repeat single steps instead.

A test should pin the calls that reach the selector. Three clicks followed by a reselect should give the new template 45 degrees; 24 clicks followed by a reselect should give it no rotation call; 25 should give 15. A second prefab selected in between should start unturned and leave the first one's angle intact, and a first selection should receive `Init` and the grid mode exactly as now. It is also worth placing an object right after a reselect, to confirm that it stands at the remembered angle.

@@ -2,8 +2,10 @@
  * Places ground items other than farming items. Selection spawns the template at the carry point
  * and sets up its GroundPlacementRuntimePlaceSelector, which receives rotation and grid-mode
  * changes. An attack click creates the object with the template's pose when CanPlaceHere allows
- * it, and uses up one item.
+ * it, and uses up one item. Clicked rotation is remembered per template prefab and given to the
+ * next template spawned from that prefab.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers.PlayerActions;
 using Assets.Scripts.Controllers.World.Base;
@@ -20,6 +22,19 @@
 	    /// receives it, and it starts switched on.
 	    /// </summary>
 	    private bool _gridModeState = true;
+
+	    // One rotate click turns the template by one step; 24 steps of 15 degrees are a full turn.
+	    private const float RotationStepDegrees = 15f;
+	    private const int RotationStepsPerTurn = 24;
+
+	    /// <summary>
+	    /// Rotation carried across selections, as clicked steps per template prefab. Prefabs
+	    /// standing at their spawn rotation have no entry.
+	    /// </summary>
+	    private readonly Dictionary<string, int> _rotationStepsByTemplate = new Dictionary<string, int>();
+
+	    // The prefab that the current selector was spawned from; always set together with it.
+	    private string _selectedTemplatePrefab;
 	    
 	    protected override void OnControllerEnable()
 	    {
@@ -39,8 +54,11 @@
 			    _groundPlacementRuntimePlaceSelector = 
 				    HandsController.InstantiatedWeapon.GetComponent<GroundPlacementRuntimePlaceSelector>();
 			    
+			    _selectedTemplatePrefab = item.TemplatePrefab;
+			    
 			    _groundPlacementRuntimePlaceSelector.Init(Player);
 			    _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
+			    RestoreTemplateRotation();
 		    }
 	    }
 
@@ -59,10 +77,13 @@
 	    public override void RotateClicked()
 	    {
 		    base.RotateClicked();
-		    // The selector can be null when the item spawned no template. Each click turns 15
-		    // degrees, so 24 clicks make a full turn.
-		    if (_groundPlacementRuntimePlaceSelector != null) 
-			    _groundPlacementRuntimePlaceSelector.RotateTemplate(15f);
+		    // The selector can be null when the item spawned no template. Such a click turns
+		    // nothing, so it is not remembered either.
+		    if (_groundPlacementRuntimePlaceSelector == null)
+			    return;
+
+		    _groundPlacementRuntimePlaceSelector.RotateTemplate(RotationStepDegrees);
+		    RememberRotationStep();
 	    }
 
 	    public override void GridClicked(bool state)
@@ -74,6 +95,31 @@
 			    _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
 	    }
 	    
+	    /// <summary>
+	    /// Turns a freshly spawned template to the rotation last clicked for the same prefab.
+	    /// </summary>
+	    private void RestoreTemplateRotation()
+	    {
+		    int steps;
+		    if (_rotationStepsByTemplate.TryGetValue(_selectedTemplatePrefab, out steps))
+			    _groundPlacementRuntimePlaceSelector.RotateTemplate(steps * RotationStepDegrees);
+	    }
+
+	    /// <summary>
+	    /// Counts one rotate click for the current prefab. A full turn drops the entry again.
+	    /// </summary>
+	    private void RememberRotationStep()
+	    {
+		    int steps;
+		    _rotationStepsByTemplate.TryGetValue(_selectedTemplatePrefab, out steps);
+		    steps = (steps + 1) % RotationStepsPerTurn;
+
+		    if (steps == 0)
+			    _rotationStepsByTemplate.Remove(_selectedTemplatePrefab);
+		    else
+			    _rotationStepsByTemplate[_selectedTemplatePrefab] = steps;
+	    }
+
 	    private void CreateBaseGroundObject(ItemBase item, GameObject referenceObj)
 	    {
 		    GameManager.LevelManager.WorldObjectsCreator.CreateGroundPlacementObject(item as ItemGroundPlaced,
